RegisterItemId and UnregisterItemId always send the whole item array in a single request, so a site with a very long list gets one huge call and one reply for everything. Callers of the REST stub should be able to give a maximum number of items per request and receive the replies in sending order. A limit below one is rejected, and an empty list sends nothing. Existing calls stay unchanged.

Each operation in this stub is one call to Invoke2: the caller's array goes in as the only element of the argument array, and the single reply is cast to ServiceData. For RegisterItemId and UnregisterItemId that means the size of a request is simply the size of the array the caller holds. With five items there is one request carrying five, and with fifty thousand there is one carrying fifty thousand. Nothing lets a caller ask for smaller requests short of slicing the array by hand at every call site.

I want an overload of each operation that takes the limit as a second argument and returns an array of ServiceData, one entry per request. Merging the replies into one ServiceData would look tidier, but I know of no safe way to combine them from here, and keeping them separate tells the caller which slice each reply belongs to. The overloads go through the existing single-array methods, so every slice gets its own pushed and popped request id, and the port and operation names stay in one place. The slicing is the same for both operations, so it belongs in one private helper that is handed the method to send with. RemoteImport takes a different element type and I leave it alone.

With five items and a limit of two, the present code sends one request of five. The new overload computes 5 / 2 plus one for the remainder, so three requests of two, two and one items, starting at positions 0, 2 and 4, and returns three replies. Four items with the same limit divide evenly and give two requests, with no empty one trailing behind. An empty array gives zero requests and an empty result. A limit of zero or less throws ArgumentOutOfRangeException before anything is sent, since it could never make progress.

The awkward case is a failure partway. If the second of three requests throws, the exception reaches the caller, the third is never sent, and the first reply is lost even though its items have already gone to the server. A lazy sequence would hand over each reply as it arrives, but it would also send nothing if a caller ignored the result, which seems the worse trap for an operation with side effects. I accept the array and state the behaviour in the summary comments.

The new methods sit on the stub and not on ImportExportService, whose own code creates the stub from a connection; a caller who gets it through that type probably needs a cast or has to construct the stub directly. The file header says that each method calls Invoke2 itself, which stops being true, so it needs rewording. A test with a recording sender should pin the slice sizes and order for five and four items, matched request id pushes and pops, the empty list, the rejected limit, and the stop after a failing request.

@@ -1,9 +1,10 @@
 /*
  * Sends the multisite import-export operations over the connection's REST sender, across two
  * interface versions: RemoteImport goes to the 2007-06 port and interface, while RegisterItemId
- * and UnregisterItemId go to the 2011-06 pair. Each method pushes a request id and calls Invoke2
+ * and UnregisterItemId go to the 2011-06 pair. Each override pushes a request id and calls Invoke2
  * with its port, operation name, interface type and a one-element argument array. It then casts
- * the reply to ServiceData and pops the request id in a finally block.
+ * the reply to ServiceData and pops the request id in a finally block. The overloads that take a
+ * per-request limit split the items and send each part through those overrides.
  */
 using System;
 using Garsato.Soa.Client;
@@ -96,5 +97,44 @@
                 restSender.PopRequestId();
             }
         }
+
+        /// <summary>
+        /// Registers the items in requests of at most maxPerRequest items and returns one reply per
+        /// request, in order. If a request throws, the earlier ones have already been sent.
+        /// </summary>
+        public Garsato.Soa.Client.Model.ServiceData[] RegisterItemId(
+            Garsato.Soa.Client.Model.Strong.Item[] ItemInfo, int maxPerRequest)
+        {
+            return SendInParts(ItemInfo, maxPerRequest, RegisterItemId);
+        }
+
+        /// <summary>
+        /// Unregisters the items in the same way as the RegisterItemId overload with a limit.
+        /// </summary>
+        public Garsato.Soa.Client.Model.ServiceData[] UnregisterItemId(
+            Garsato.Soa.Client.Model.Strong.Item[] ItemInfo, int maxPerRequest)
+        {
+            return SendInParts(ItemInfo, maxPerRequest, UnregisterItemId);
+        }
+
+        private static Garsato.Soa.Client.Model.ServiceData[] SendInParts(
+            Garsato.Soa.Client.Model.Strong.Item[] items, int maxPerRequest,
+            Func<Garsato.Soa.Client.Model.Strong.Item[], Garsato.Soa.Client.Model.ServiceData> send)
+        {
+            if (maxPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxPerRequest");
+            int requests = items.Length / maxPerRequest + (items.Length % maxPerRequest == 0 ? 0 : 1);
+            Garsato.Soa.Client.Model.ServiceData[] replies = new Garsato.Soa.Client.Model.ServiceData[requests];
+            for (int i = 0; i < requests; i++)
+            {
+                int start = i * maxPerRequest;
+                // The last part holds only what remains.
+                int count = Math.Min(maxPerRequest, items.Length - start);
+                Garsato.Soa.Client.Model.Strong.Item[] part = new Garsato.Soa.Client.Model.Strong.Item[count];
+                Array.Copy(items, start, part, 0, count);
+                replies[i] = send(part);
+            }
+            return replies;
+        }
     }
 }
